The boss data on the raid boss selection screen lives in two long chains that match the boss name. One chain writes the title and description. The other picks the boss map. Adding or renaming a boss means keeping both chains in step by hand, and a boss missing from either one fails quietly. The labels keep the previous boss's text. Pressing Hunt sends no scene request but still locks every navigation button, which strands the player.

Each boss should be described once. An uncatalogued boss should show its own name with an empty description. Hunt should leave the screen usable when there is no map to go to.

Today the class knows its bosses in two separate places. Set_Label is one long if/else chain on create_boss_name, with 23 branches. Each branch writes a display title into label_camp and a description into label_content_camp. Button_Hunting is a second chain over the same names, grouped by map. It sends Move_Scene with one of six boss map scenes. The only thing tying the two chains together is the string spelling, and the summary on Button_Hunting says exactly that: the names must match Set_Label's spellings, including case.

The cost of that split shows up in two ways. First, adding a boss means touching both chains. Forgetting one of them does not fail loudly. Second, both chains handle a name they do not know badly. Set_Label has no final else, so its summary already admits that an unknown name leaves both labels showing the previous boss's text. Button_Hunting also has no final else. It then sets hunting_flag = true unconditionally, and the comment above that assignment says so: "whether or not a scene request was sent".

That last behaviour is the real trap. hunting_flag is never cleared, and every navigation and selection button returns early when it is set. A marker whose name is missing from the map chain therefore costs the player more than a missing map. Button_back, the tier buttons and previous/next all go dead, and the player is left on a screen with nowhere to go.

Take a concrete input. Suppose the current tier's markers include one named "Minotaur" and the player steps onto it right after viewing "Snow_queen". Under the present lines, Create_Character writes LOAD_RAID_BOSS = "Minotaur" and calls Set_Label. No branch matches, so label_camp still reads "SNOW QUEEN" with the snow queen's description. If the grade check passes, Hunt is visible. Pressing it sends nothing and sets hunting_flag.

With "CERBERUS" instead, Set_Label writes "CERBERUS" and its text. Button_Hunting sends "4Force Online Map Boss 4 Lava" and sets the flag, which is correct.

What I want is one catalogue row per boss, holding everything both methods need: the exact marker name, the display title, the hunt map scene and the description. Set_Label and Button_Hunting then become lookups into the same table. They can no longer disagree about which bosses exist, and a new boss needs one row instead of two coordinated branches.

The code itself suggests one alternative: keep Set_Label as it is and turn only Button_Hunting into a name-to-scene table. That fixes the locking issue but keeps two lists that must agree. It also does nothing for the stale labels, so I prefer the single table.

A Dictionary is another option. For 23 rows and a lookup on each rebuild or button press, a plain loop over a static readonly array is simpler. It keeps the catalogue in display order, and it needs no initialisation code beyond the array literal.

The row type is a small private nested struct, Boss_Info, with name, title, map_scene and description. It has a constructor so each row fits on one line. I put the description last because it is the long field, which keeps name, title and map readable at the start of each row. Find_Boss_Info does the exact, case-sensitive comparison the chains did (plain string ==). It returns a bool with the row as an out parameter. When nothing matches it returns false and default(Boss_Info).

The catalogue must reproduce today's data exactly. The titles are not always the upper-cased names: "Hellhound" shows "HELL HOUND", "CYCLOP_big" shows "CYCLOP BOSS", "Cave_Monster" shows "CAVE MONSTER" and "bullhound" shows "BULL HOUND". The map grouping must also be copied as it stands. MUMMY, ogre, TROLL, skeleton, CYCLOP, GOLEM and CHIMERA go to Map Boss 0 Wildland. Hellhound, VAMPIRE, wyvern, gargoyle, Cave_Monster and CYCLOP_big go to Map Boss 1 Wildland Lava. CERBERUS, Demon, bullhound and Hellhound_Boss go to Map Boss 4 Lava. EVIL_WATCHER and fishman go to Map Boss 2 Water. TREE_ENT, DRAGONIDE and WEREWOLF go to Map Boss 3 Jungle, and Snow_queen goes to Map Boss 5 Snow.

The description strings move character for character. That includes the non-ASCII letters, the typographic apostrophe, the \u2003 escape, and the Demon row, which today repeats the Cerberus text. Correcting that text is a separate content decision and not part of this restructuring.

For unknown names I choose deliberately visible behaviour. Set_Label shows the raw marker name as the title and clears the description, so nothing from the previous boss lingers. Button_Hunting logs the missing row and returns before touching hunting_flag, so the other buttons keep working. A known boss still sends its scene and then sets the flag, keeping the existing one-shot guard.

Under the new lines, the "Minotaur" example shows "Minotaur" with an empty description. Hunt does nothing, and back and previous/next still respond. "CERBERUS" still shows "CERBERUS" and still requests "4Force Online Map Boss 4 Lava".

Other things stay as they are. Create_Character still writes LOAD_RAID_BOSS and still calls Set_Label after the grade check, and the scene names sent through Move_Scene are unchanged, so nothing stored or requested shifts. Several comments become false and need rewriting: the file header ("After Button_Hunting runs"), the Create_Character note that Set_Label and Button_Hunting "compare against" the marker name, the Set_Label summary, and the Button_Hunting summary and flag comment.

A test should cover three things. It should run every current marker name through Set_Label and Button_Hunting and check the same title, description and scene as before. It should check that an unknown name clears the description and leaves hunting_flag false. It should check that a second Hunt press on a known boss sends nothing.

@@ -4,8 +4,10 @@
  * Create_Character is the hub. It reads the tier and that tier's cursor from ObscuredPrefs, and
  * Get_Respawn picks a marker Transform whose name is also the boss prefab name. It then spawns the
  * model, checks the grade against a level table, saves the boss name and fills the labels through
- * Set_Label. The tier buttons and the previous/next buttons only write prefs and call it again.
- * After Button_Hunting runs, hunting_flag blocks the navigation and selection buttons.
+ * Set_Label, which reads the same boss catalogue that gives Button_Hunting its map. The tier
+ * buttons and the previous/next buttons only write prefs and call it again.
+ * After Button_Hunting sends a scene request, hunting_flag blocks the navigation and selection
+ * buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,24 @@
     /// inert for the rest of the scene.
     /// </summary>
     private bool hunting_flag = false;
+
+	/// <summary>
+	/// One row of boss_catalogue. name is the marker and prefab name, title and description fill
+	/// label_camp and label_content_camp, and map_scene is the scene Button_Hunting requests.
+	/// </summary>
+	struct Boss_Info {
+		public string	name;
+		public string	title;
+		public string	map_scene;
+		public string	description;
+		
+		public Boss_Info (string name, string title, string map_scene, string description) {
+			this.name			= name;
+			this.title			= title;
+			this.map_scene		= map_scene;
+			this.description	= description;
+		}
+	}
 	
 	void Start () {
 
@@ -158,7 +178,8 @@
 			label_limited_level.text = "Limited Level " + raid_level[raid_level_focus];
 		}
 		
-		// The marker name is also the key that Set_Label and Button_Hunting compare against.
+		// The marker name is also the key that Set_Label and Button_Hunting look up in
+		// boss_catalogue.
 		create_boss_name = character_name;
 		
 		// Written on every rebuild, so the stored name always matches the model on screen.
@@ -172,81 +193,64 @@
 	}
 	
 	/// <summary>
-	/// Compares the exact, case-sensitive boss name and writes a display title and description. A
-	/// name with no branch leaves both labels showing the previous boss's text.
+	/// Every raid boss a marker can name, keyed by the exact, case-sensitive marker name. A new boss
+	/// needs only a row here to get its labels and its hunt map.
+	/// </summary>
+	static readonly Boss_Info[] boss_catalogue = {
+		new Boss_Info ("MUMMY", "MUMMY", "4Force Online Map Boss 0 Wildland", "A Mummy is a deceased animal or human whose skin and organs have been preserved by either intentional or accidental exposure to chemicals, extreme cold, very low humidity, or lack of air. Mummies of humans and other animals have been found on every continent, both as a result of natural preservation through unusual condition, and as cultural artifacts. Mummies have many powers provided to them by their cursed nature which only grow stronger as they consume the living"),
+		new Boss_Info ("ogre", "OGRE", "4Force Online Map Boss 0 Wildland", "Ogres are creatures that patrol woodlands in search of humans to eat. They are very dangerous and, if sighted, one should flee before it sees its new prey. Ogres sometimes kill for enjoyment. Ogres tend to be stupid, lazy and vain. In some physical descriptions they have horns and fangs. In European mythology, the term Ogre is often interchangeable with Troll and Giant, and this has led to relations between these creatures in popular fantasy and role-playing games."),
+		new Boss_Info ("TROLL", "TROLL", "4Force Online Map Boss 0 Wildland", "A troll is a supernatural being in Norse mythology and Scandinavian folklore. In origin, troll may have been a negative synonym for a jötunn (plural jötnar). In Old Norse sources, beings described as trolls dwell in isolated rocks, mountains, or caves, live together in small family units, and are rarely helpful to human beings.Later, in Scandinavian folklore, trolls became beings in their own right, where they live far from human habitation, are not Christianized, and are considered dangerous to human beings. Depending on the region from which accounts of trolls stem, their appearance varies greatly; trolls may be ugly and slow-witted, or look and behave exactly like human beings, with no particularly grotesque characteristic about them."),
+		new Boss_Info ("skeleton", "SKELETON", "4Force Online Map Boss 0 Wildland", "A Skeleton is the internal framework of most vertebrates. However, after the flesh of a dead individual has decayed away, necromancy can be employed to raise it in a similar fashion to other mindless undead, such as zombies. In fact, if the necromantic spell employed to raise a zombie does not prevent decay, a zombie will eventually become a skeleton."),
+		new Boss_Info ("CYCLOP", "CYCLOP", "4Force Online Map Boss 0 Wildland", "The cyclops is generally described as a one-eyed monster possessing a huge body and, sometimes, fearsome tusks. Their skin is much tougher than a human's, and usually in human-like or brown/green/red/gray tone, and their hands and feet are usually drawn as having three to five digits, some depictions showing them with elephant-like feet. As the skin is usually shown to be tough enough to protect them from the ancient Greek bronze weapons and arrows, the eye is sometimes the only weak spot of a cyclops. Sharp claws, pointy ears, either fat or muscular bodies and one or more horns are not uncommon in modern sources, most likely to make them more monstrous than their mythological counterparts. The size of the adult cyclops can vary by source, but as primordial beings,"),
+		new Boss_Info ("GOLEM", "GOLEM", "4Force Online Map Boss 0 Wildland", "A Golem is a legendary creature in Jewish folklore. They are animated anthropomorphic beings, magically created entirely from inanimate matter (usually out of stone and clay.) Golems are passive creatures, but because of stereotyping, many non-Jewish appearances portray the Golem as violent. An average golem is a large, tall monster; it is humongous and heavy, and its forehead is marked with holy words. It follows whatever its creator tells it to do. Golems in the Jewish tradition have no souls; they are like robots. It is on very rare occasion that they can speak. They receive orders either verbally or through magical slips of paper put under their tongues or in some myths in compartments in their heads. In some fiction stories (such as Discworld)"),
+		new Boss_Info ("CHIMERA", "CHIMERA", "4Force Online Map Boss 0 Wildland", "Homer's brief description in the Iliad is the earliest surviving literary reference: a thing of immortal make, not human, lion-fronted and snake behind, a goat in the middle, and snorting out the breath of the terrible flame of bright fire. Elsewhere in the Iliad, Homer attributes the rearing of Chimera to Amisodorus. Hesiod's Theogony follows the Homeric description: he makes the Chimera the issue of Echidna: She was the mother of Chimaera who breathed raging Greek. An autonomous tradition, one that did not rely on the written word, was represented in the visual repertory of the Greek vase-painters. The Chimera first appears at an early stage in the repertory of the proto-Corinthian pottery-painters, providing some of the earliest identifiable mythological scenes"),
+		new Boss_Info ("Hellhound", "HELL HOUND", "4Force Online Map Boss 1 Wildland Lava", "Hellhounds are said to be the hunting team of Satan. If you see 3 in your life, you will die. They are usually described as large black dogs with red eyes that are 6-7 feet long. They are fierce hounds that have a durable, powerful body that's always burning uncontrollably with seething desire, and they have a severely ferocious disposition like hellfire. With their excellent sense of smell, they acutely sense the odor of the human men who will end up as their prey, and attack and rape them as soon as they find them without any regard for consent."),
+		new Boss_Info ("VAMPIRE", "VAMPIRE", "4Force Online Map Boss 1 Wildland Lava", "Vampires are mythical beings who subsist by feeding on the life essence (usually blood) of living creatures. In folkloric tales, vampires often visited loved ones and caused mischief or deaths in the neighborhood they inhabited when they were alive. A vampire's appearance is the same as when they were humans, however they have common features, such as fangs, which usually descend at will, when they're about to feed, threatened, or attacking. Vampirism is spread by the ingestion of vampire blood or by its direct introduction to the human blood stream. Newly turned vampires are confused and disoriented, especially while adjusting to the overwhelmingly sharp senses and sensitivity to light. Bloodlust usually sets in after and drives the newborns into a killing spree."),
+		new Boss_Info ("wyvern", "WYVERN", "4Force Online Map Boss 1 Wildland Lava", "They have been spotted in almost every area, but they mainly live in the volcano and the swamp. They travel in groups and live in damp, water-rich areas such as the Tower, Jungles, Swamp, and Gorge. However Wyvern is known to migrate to areas of extreme heat, namely Volcanoes and Deserts, making them widely adapted to any subtropical environment. They attack by spitting poison and use a variety of melee attacks, such as flicks of the tail and flying tackles. These attacks are not extremely dangerous but offer great annoyance if the hunter is engaged with a larger, more attention-demanding foe."),
+		new Boss_Info ("gargoyle", "GARGOYLE", "4Force Online Map Boss 1 Wildland Lava", "A Gargoyle is a living monster that was made of stones. They come in many varieties: some are full bodied, often with wings; others are simply disembodied visages that simply watch (having only half a body.) Gargoyles are not the same as other stone beings, such as the Golem as Gargoyles are always in the form of in-human, possibly demonic, creatures. They stand guard in gothic-style structures, such as Cathedrals and European castles. It has also been said that Gargoyles only come alive to fend off evil, which would explain them being found on churches commonly. So there is a possibility that Gargoyles just look evil and scary to fend off bad intruders. (It is also said in some small legends that they are a type of lesser guardian angel that is sometimes often considered"),
+		new Boss_Info ("Cave_Monster", "CAVE MONSTER", "4Force Online Map Boss 1 Wildland Lava", "When a human is exposed to the parasite, their body gradually mutates into a form better suited for a cave environment. It is unknown how long the transformation takes. These monsters have the ability to see with echolocation, can fly, swim, and are smart enough to lay traps and steal vital supplies from potential victims. They are, however, sensitive to bright light and focused sonic waves."),
+		new Boss_Info ("CYCLOP_big", "CYCLOP BOSS", "4Force Online Map Boss 1 Wildland Lava", "Cyclops Big is slightly larger than normal cyclops, but generally looks identical. Cyclops Big’s weapon of choice seems to be the most common blunt ones, such as a large wooden club, giant ax, trees and even large rocks. Although the Cyclops Big is usually shown to have human-like faces, with humanoid noses, beard and hair, they are sometimes shown to have different features, such as having no hair of any kind and having snake-like snouts. As a result of their large size they are prone to sloth and apathy, most of the race being quite neutral."),
+		new Boss_Info ("CERBERUS", "CERBERUS", "4Force Online Map Boss 4 Lava", "Cerberus was the gigantic hound which guarded the gates of Haides. He was posted to prevent ghosts of the dead from leaving the underworld. Kerberos was described as a three-headed dog with a serpent's tail, a mane of snakes, and a lion's claws. Some say he had fifty heads, though this number might have included the heads of his serpentine mane. There have been many attempts to explain the depiction of Cerberus. A 2nd century CE Greek known as Heraclitus the paradoxographer - not to be confused with the 5th century BCE Greek philosopher Heraclitus - claimed euhemeristically that Cerberus had two pups that were never away from their father, and that Cerberus was in fact a normal (though very large) dog, but that artists incorporating the two pups into their work made it appear as if his two children were in fact extra heads."),
+		new Boss_Info ("Demon", "DEMON", "4Force Online Map Boss 4 Lava", "Cerberus was the gigantic hound which guarded the gates of Haides. He was posted to prevent ghosts of the dead from leaving the underworld. Kerberos was described as a three-headed dog with a serpent's tail, a mane of snakes, and a lion's claws. Some say he had fifty heads, though this number might have included the heads of his serpentine mane. There have been many attempts to explain the depiction of Cerberus. A 2nd century CE Greek known as Heraclitus the paradoxographer - not to be confused with the 5th century BCE Greek philosopher Heraclitus - claimed euhemeristically that Cerberus had two pups that were never away from their father, and that Cerberus was in fact a normal (though very large) dog, but that artists incorporating the two pups into their work made it appear as if his two children were in fact extra heads."),
+		new Boss_Info ("bullhound", "BULL HOUND", "4Force Online Map Boss 4 Lava", "There are things that roam the realms of the other worlds that give even demons a shiver. The Bull hound is one of those creatures. Being worse than beast or demon, it combines the most fearsome and most dangerous traits of both kinds to an amalgam of fearsome power. Containing the malice and ferocity of three demons, the Hellhound uses the malignant abilities of its three heads to cause as much damage as it can. Said to be three times meaner than the average hellbeast, its three heads are so frightening in their hellish rage that lesser men are said to have died already on sight of this walking menace of ichor and fangs. Sometimes one of these demon beasts is captured and trained by powerful demons to something that could be vaguely called a forced loyalty to their fearsome masters. As long as they respect their masters as the stronger one"),
+		new Boss_Info ("EVIL_WATCHER", "EVIL WATCHER", "4Force Online Map Boss 2 Water", "Evil Watcher is a physically harmless monster in the same class as a floating eye. Being basically giant, monocular eyeballs, they can safely be assumed to perform many functions of a living being (such as eating and drinking) using magic, though it is possible that they have fewer needs than more conventional living beings.\u2003One researcher has asserted that Evil Eyes do not eat or drink, but do sleep. Eat thou not the bread of him that hath an evil Watcher, neither desire thou his dainty meats."),
+		new Boss_Info ("fishman", "FISHMAN", "4Force Online Map Boss 2 Water", "The Fish-man is portrayed as a tall and scaly amphibian humanoid with webbed hands. He is most often colored dark green. He is also very physically strong, and an expert swimmer. He seems to be strong in water, as if it rejuvenates him. He also might have a weakness in fire, causing him the shed his gills. Finally, he seems to have a liking for young, beautiful women. Little is known about where the Gill-man came from. One source says he is the last surviving member of a cannibalistic alien race. However, the most accepted is that he is the sole survivor of an amphibious race of humanoid that thrived in the Devonian period."),
+		new Boss_Info ("TREE_ENT", "TREE ENT", "4Force Online Map Boss 3 Jungle", "Tree Ent is large Man-like, almost Troll-like, figure, at least fourteen foot high, very sturdy, with a tall head, and hardly any neck. Whether it was clad in stuff like green and grey bark, or whether that was its hide, was difficult to say. At any rate the arms, at a short distance from the trunk, were not wrinkled, but covered with a brown smooth skin. The large feet had seven toes each. The lower part of the long face was covered with a sweeping grey beard, bushy, almost twiggy at the roots, thin and mossy at the ends. But at the moment the hobbits noted little but the eyes. These deep eyes were now surveying them, slow and solemn, but very penetrating."),
+		new Boss_Info ("DRAGONIDE", "DRAGONIDE", "4Force Online Map Boss 3 Jungle", "He has clawed wings and feet, a long neck, slender body and a long, sharp, horn on the end of the snout. He has small spikes along his back. His constant consumption of strange magical particles which were strongly connected to the element of ice changed this type of dragons into a new breed over time. Even though they are still young compared with other dragons, they carry a strong dragon heritage and the consumed particles fueled their strength even more. Their arrogance does not allow them to be something less than other dragons and so their temper is even worse than that of their dragon cousins. The feeling to have to prove themselves all the time makes them reckless and aggressive and with that even more dangerous. Dragonide usually get along well with other dragonides for a while. However, mixed communities often suffer from prejudices and lethal"),
+		new Boss_Info ("WEREWOLF", "WEREWOLF", "4Force Online Map Boss 3 Jungle", "Werewolves, also known as Lycanthropes, are a race of partially-human supernatural creatures, able to morph into a human and wolf. There is no cure for Lycanthropy. Werewolves are people who have been cursed, born, or asked to turn into any sort of Human-Wolf Hybrid. Werewolves are humanoid carnivores, the ultimate combination of wolves and humans. They feed on prey found nearby, which, due to the increase of urban areas, are mostly humans. The transformation only occurs after a werewolf bites a victim, the way werewolves continue the spread of Lycanthropy. However, they are capable of having children who born werewolves. In their werewolf form, their bodies change rapidly, changing into a fitting definition of predators. Their nails increase to sharp, long claws, fangs increase in size and eyes resemble those of a wolf rather than of a human. There are two"),
+		new Boss_Info ("Snow_queen", "SNOW QUEEN", "4Force Online Map Boss 5 Snow", "Snow queen is fallen shamans who rose from the ranks of the raiders and learned their arts from their head shaman. They rely on some strange kind of substance or drug to maintain their powers over ice and cold. Several of them serve the raider tribes with their magic, others are on missions for their sinister leader and can be encountered almost everywhere in the North. Again others became renegades and work only for their own agenda. Those renegade witches are even more hostile and dangerous. Snow queen make use of icy & snow variants of known spells and are schooled in the basics of shamanism and nature magic. This strange blend of sorcery and animism hints that they have been influenced by both magical schools in some way. It is speculated that a sorcerer might have tried to 'convert' shamans to the conventional ways of teachings and shared some wisdom with them."),
+		new Boss_Info ("Hellhound_Boss", "HELLHOUND BOSS", "4Force Online Map Boss 4 Lava", "Hellhound Boss has larger tusks than Hellhound, and a layer of white fur, as opposed to Hellhound's black fur. Hellhound boss is more agile when running and proficient at finding and locking onto their victims. They have excellent tracking skills, and can be very aggressive towards their accompanying pack of Hellhound when hungry. Hellhound Boss appears older, with extremely long, large tusks and a Mohawk on its forehead. It is capable of great strength and unexpected behavior, including body slams and lifting large chunks of the ground to toss at Hunters.")
+	};
+	
+	/// <summary>
+	/// Finds the catalogue row whose name matches boss_name exactly, including case. Returns false
+	/// and an empty row when there is none.
+	/// </summary>
+	bool Find_Boss_Info (string boss_name, out Boss_Info info) {
+		for (int i = 0; i < boss_catalogue.Length; i++) {
+			if (boss_catalogue[i].name == boss_name) {
+				info = boss_catalogue[i];
+				return true;
+			}
+		}
+		info = default(Boss_Info);
+		return false;
+	}
+	
+	/// <summary>
+	/// Looks up create_boss_name in boss_catalogue and writes its title and description. A name
+	/// with no row shows the name itself as the title and clears the description, so no text of the
+	/// previous boss is left behind.
 	/// </summary>
 	void Set_Label () {
-	
-		if (create_boss_name == "MUMMY") {
-			label_camp.text = "MUMMY";
-			label_content_camp.text = "A Mummy is a deceased animal or human whose skin and organs have been preserved by either intentional or accidental exposure to chemicals, extreme cold, very low humidity, or lack of air. Mummies of humans and other animals have been found on every continent, both as a result of natural preservation through unusual condition, and as cultural artifacts. Mummies have many powers provided to them by their cursed nature which only grow stronger as they consume the living";		
-		} else if (create_boss_name == "ogre") {
-			label_camp.text = "OGRE";
-			label_content_camp.text = "Ogres are creatures that patrol woodlands in search of humans to eat. They are very dangerous and, if sighted, one should flee before it sees its new prey. Ogres sometimes kill for enjoyment. Ogres tend to be stupid, lazy and vain. In some physical descriptions they have horns and fangs. In European mythology, the term Ogre is often interchangeable with Troll and Giant, and this has led to relations between these creatures in popular fantasy and role-playing games.";
-		} else if (create_boss_name == "TROLL") {
-			label_camp.text = "TROLL";
-			label_content_camp.text = "A troll is a supernatural being in Norse mythology and Scandinavian folklore. In origin, troll may have been a negative synonym for a jötunn (plural jötnar). In Old Norse sources, beings described as trolls dwell in isolated rocks, mountains, or caves, live together in small family units, and are rarely helpful to human beings.Later, in Scandinavian folklore, trolls became beings in their own right, where they live far from human habitation, are not Christianized, and are considered dangerous to human beings. Depending on the region from which accounts of trolls stem, their appearance varies greatly; trolls may be ugly and slow-witted, or look and behave exactly like human beings, with no particularly grotesque characteristic about them.";
-		} else if (create_boss_name == "skeleton") {
-			label_camp.text = "SKELETON";
-			label_content_camp.text = "A Skeleton is the internal framework of most vertebrates. However, after the flesh of a dead individual has decayed away, necromancy can be employed to raise it in a similar fashion to other mindless undead, such as zombies. In fact, if the necromantic spell employed to raise a zombie does not prevent decay, a zombie will eventually become a skeleton.";
-		} else if (create_boss_name == "CYCLOP") {	
-			label_camp.text = "CYCLOP";
-			label_content_camp.text = "The cyclops is generally described as a one-eyed monster possessing a huge body and, sometimes, fearsome tusks. Their skin is much tougher than a human's, and usually in human-like or brown/green/red/gray tone, and their hands and feet are usually drawn as having three to five digits, some depictions showing them with elephant-like feet. As the skin is usually shown to be tough enough to protect them from the ancient Greek bronze weapons and arrows, the eye is sometimes the only weak spot of a cyclops. Sharp claws, pointy ears, either fat or muscular bodies and one or more horns are not uncommon in modern sources, most likely to make them more monstrous than their mythological counterparts. The size of the adult cyclops can vary by source, but as primordial beings,";
-		} else if (create_boss_name == "GOLEM") {	
-			label_camp.text = "GOLEM";
-			label_content_camp.text = "A Golem is a legendary creature in Jewish folklore. They are animated anthropomorphic beings, magically created entirely from inanimate matter (usually out of stone and clay.) Golems are passive creatures, but because of stereotyping, many non-Jewish appearances portray the Golem as violent. An average golem is a large, tall monster; it is humongous and heavy, and its forehead is marked with holy words. It follows whatever its creator tells it to do. Golems in the Jewish tradition have no souls; they are like robots. It is on very rare occasion that they can speak. They receive orders either verbally or through magical slips of paper put under their tongues or in some myths in compartments in their heads. In some fiction stories (such as Discworld)";
-		} else if (create_boss_name == "CHIMERA") {
-			label_camp.text = "CHIMERA";
-			label_content_camp.text = "Homer's brief description in the Iliad is the earliest surviving literary reference: a thing of immortal make, not human, lion-fronted and snake behind, a goat in the middle, and snorting out the breath of the terrible flame of bright fire. Elsewhere in the Iliad, Homer attributes the rearing of Chimera to Amisodorus. Hesiod's Theogony follows the Homeric description: he makes the Chimera the issue of Echidna: She was the mother of Chimaera who breathed raging Greek. An autonomous tradition, one that did not rely on the written word, was represented in the visual repertory of the Greek vase-painters. The Chimera first appears at an early stage in the repertory of the proto-Corinthian pottery-painters, providing some of the earliest identifiable mythological scenes";
-		} else if (create_boss_name == "Hellhound") {
-			label_camp.text = "HELL HOUND";
-			label_content_camp.text = "Hellhounds are said to be the hunting team of Satan. If you see 3 in your life, you will die. They are usually described as large black dogs with red eyes that are 6-7 feet long. They are fierce hounds that have a durable, powerful body that's always burning uncontrollably with seething desire, and they have a severely ferocious disposition like hellfire. With their excellent sense of smell, they acutely sense the odor of the human men who will end up as their prey, and attack and rape them as soon as they find them without any regard for consent.";
-		} else if (create_boss_name == "VAMPIRE") {
-			label_camp.text = "VAMPIRE";
-			label_content_camp.text = "Vampires are mythical beings who subsist by feeding on the life essence (usually blood) of living creatures. In folkloric tales, vampires often visited loved ones and caused mischief or deaths in the neighborhood they inhabited when they were alive. A vampire's appearance is the same as when they were humans, however they have common features, such as fangs, which usually descend at will, when they're about to feed, threatened, or attacking. Vampirism is spread by the ingestion of vampire blood or by its direct introduction to the human blood stream. Newly turned vampires are confused and disoriented, especially while adjusting to the overwhelmingly sharp senses and sensitivity to light. Bloodlust usually sets in after and drives the newborns into a killing spree.";
-		} else if (create_boss_name == "wyvern") {
-			label_camp.text = "WYVERN";
-			label_content_camp.text = "They have been spotted in almost every area, but they mainly live in the volcano and the swamp. They travel in groups and live in damp, water-rich areas such as the Tower, Jungles, Swamp, and Gorge. However Wyvern is known to migrate to areas of extreme heat, namely Volcanoes and Deserts, making them widely adapted to any subtropical environment. They attack by spitting poison and use a variety of melee attacks, such as flicks of the tail and flying tackles. These attacks are not extremely dangerous but offer great annoyance if the hunter is engaged with a larger, more attention-demanding foe.";
-		} else if (create_boss_name == "gargoyle") {
-			label_camp.text = "GARGOYLE";
-			label_content_camp.text = "A Gargoyle is a living monster that was made of stones. They come in many varieties: some are full bodied, often with wings; others are simply disembodied visages that simply watch (having only half a body.) Gargoyles are not the same as other stone beings, such as the Golem as Gargoyles are always in the form of in-human, possibly demonic, creatures. They stand guard in gothic-style structures, such as Cathedrals and European castles. It has also been said that Gargoyles only come alive to fend off evil, which would explain them being found on churches commonly. So there is a possibility that Gargoyles just look evil and scary to fend off bad intruders. (It is also said in some small legends that they are a type of lesser guardian angel that is sometimes often considered";
-		} else if (create_boss_name == "Cave_Monster") {
-			label_camp.text = "CAVE MONSTER";
-			label_content_camp.text = "When a human is exposed to the parasite, their body gradually mutates into a form better suited for a cave environment. It is unknown how long the transformation takes. These monsters have the ability to see with echolocation, can fly, swim, and are smart enough to lay traps and steal vital supplies from potential victims. They are, however, sensitive to bright light and focused sonic waves.";
-		} else if (create_boss_name == "CYCLOP_big") {
-			label_camp.text = "CYCLOP BOSS";
-			label_content_camp.text = "Cyclops Big is slightly larger than normal cyclops, but generally looks identical. Cyclops Big’s weapon of choice seems to be the most common blunt ones, such as a large wooden club, giant ax, trees and even large rocks. Although the Cyclops Big is usually shown to have human-like faces, with humanoid noses, beard and hair, they are sometimes shown to have different features, such as having no hair of any kind and having snake-like snouts. As a result of their large size they are prone to sloth and apathy, most of the race being quite neutral.";
-		} else if (create_boss_name == "CERBERUS") {
-			label_camp.text = "CERBERUS";
-			label_content_camp.text = "Cerberus was the gigantic hound which guarded the gates of Haides. He was posted to prevent ghosts of the dead from leaving the underworld. Kerberos was described as a three-headed dog with a serpent's tail, a mane of snakes, and a lion's claws. Some say he had fifty heads, though this number might have included the heads of his serpentine mane. There have been many attempts to explain the depiction of Cerberus. A 2nd century CE Greek known as Heraclitus the paradoxographer - not to be confused with the 5th century BCE Greek philosopher Heraclitus - claimed euhemeristically that Cerberus had two pups that were never away from their father, and that Cerberus was in fact a normal (though very large) dog, but that artists incorporating the two pups into their work made it appear as if his two children were in fact extra heads.";
-		} else if (create_boss_name == "Demon") {
-			label_camp.text = "DEMON";
-			label_content_camp.text = "Cerberus was the gigantic hound which guarded the gates of Haides. He was posted to prevent ghosts of the dead from leaving the underworld. Kerberos was described as a three-headed dog with a serpent's tail, a mane of snakes, and a lion's claws. Some say he had fifty heads, though this number might have included the heads of his serpentine mane. There have been many attempts to explain the depiction of Cerberus. A 2nd century CE Greek known as Heraclitus the paradoxographer - not to be confused with the 5th century BCE Greek philosopher Heraclitus - claimed euhemeristically that Cerberus had two pups that were never away from their father, and that Cerberus was in fact a normal (though very large) dog, but that artists incorporating the two pups into their work made it appear as if his two children were in fact extra heads.";
-		} else if (create_boss_name == "bullhound") {
-			label_camp.text = "BULL HOUND";
-			label_content_camp.text = "There are things that roam the realms of the other worlds that give even demons a shiver. The Bull hound is one of those creatures. Being worse than beast or demon, it combines the most fearsome and most dangerous traits of both kinds to an amalgam of fearsome power. Containing the malice and ferocity of three demons, the Hellhound uses the malignant abilities of its three heads to cause as much damage as it can. Said to be three times meaner than the average hellbeast, its three heads are so frightening in their hellish rage that lesser men are said to have died already on sight of this walking menace of ichor and fangs. Sometimes one of these demon beasts is captured and trained by powerful demons to something that could be vaguely called a forced loyalty to their fearsome masters. As long as they respect their masters as the stronger one";
-		} else if (create_boss_name == "EVIL_WATCHER") {
-			label_camp.text = "EVIL WATCHER";
-			label_content_camp.text = "Evil Watcher is a physically harmless monster in the same class as a floating eye. Being basically giant, monocular eyeballs, they can safely be assumed to perform many functions of a living being (such as eating and drinking) using magic, though it is possible that they have fewer needs than more conventional living beings.\u2003One researcher has asserted that Evil Eyes do not eat or drink, but do sleep. Eat thou not the bread of him that hath an evil Watcher, neither desire thou his dainty meats.";
-		} else if (create_boss_name == "fishman") {
-			label_camp.text = "FISHMAN";
-			label_content_camp.text = "The Fish-man is portrayed as a tall and scaly amphibian humanoid with webbed hands. He is most often colored dark green. He is also very physically strong, and an expert swimmer. He seems to be strong in water, as if it rejuvenates him. He also might have a weakness in fire, causing him the shed his gills. Finally, he seems to have a liking for young, beautiful women. Little is known about where the Gill-man came from. One source says he is the last surviving member of a cannibalistic alien race. However, the most accepted is that he is the sole survivor of an amphibious race of humanoid that thrived in the Devonian period.";
-		} else if (create_boss_name == "TREE_ENT") {
-			label_camp.text = "TREE ENT";
-			label_content_camp.text = "Tree Ent is large Man-like, almost Troll-like, figure, at least fourteen foot high, very sturdy, with a tall head, and hardly any neck. Whether it was clad in stuff like green and grey bark, or whether that was its hide, was difficult to say. At any rate the arms, at a short distance from the trunk, were not wrinkled, but covered with a brown smooth skin. The large feet had seven toes each. The lower part of the long face was covered with a sweeping grey beard, bushy, almost twiggy at the roots, thin and mossy at the ends. But at the moment the hobbits noted little but the eyes. These deep eyes were now surveying them, slow and solemn, but very penetrating.";
-		} else if (create_boss_name == "DRAGONIDE") {
-			label_camp.text = "DRAGONIDE";
-			label_content_camp.text = "He has clawed wings and feet, a long neck, slender body and a long, sharp, horn on the end of the snout. He has small spikes along his back. His constant consumption of strange magical particles which were strongly connected to the element of ice changed this type of dragons into a new breed over time. Even though they are still young compared with other dragons, they carry a strong dragon heritage and the consumed particles fueled their strength even more. Their arrogance does not allow them to be something less than other dragons and so their temper is even worse than that of their dragon cousins. The feeling to have to prove themselves all the time makes them reckless and aggressive and with that even more dangerous. Dragonide usually get along well with other dragonides for a while. However, mixed communities often suffer from prejudices and lethal";
-		} else if (create_boss_name == "WEREWOLF") {
-			label_camp.text = "WEREWOLF";
-			label_content_camp.text = "Werewolves, also known as Lycanthropes, are a race of partially-human supernatural creatures, able to morph into a human and wolf. There is no cure for Lycanthropy. Werewolves are people who have been cursed, born, or asked to turn into any sort of Human-Wolf Hybrid. Werewolves are humanoid carnivores, the ultimate combination of wolves and humans. They feed on prey found nearby, which, due to the increase of urban areas, are mostly humans. The transformation only occurs after a werewolf bites a victim, the way werewolves continue the spread of Lycanthropy. However, they are capable of having children who born werewolves. In their werewolf form, their bodies change rapidly, changing into a fitting definition of predators. Their nails increase to sharp, long claws, fangs increase in size and eyes resemble those of a wolf rather than of a human. There are two";
-		} else if (create_boss_name == "Snow_queen") {
-			label_camp.text = "SNOW QUEEN";
-			label_content_camp.text = "Snow queen is fallen shamans who rose from the ranks of the raiders and learned their arts from their head shaman. They rely on some strange kind of substance or drug to maintain their powers over ice and cold. Several of them serve the raider tribes with their magic, others are on missions for their sinister leader and can be encountered almost everywhere in the North. Again others became renegades and work only for their own agenda. Those renegade witches are even more hostile and dangerous. Snow queen make use of icy & snow variants of known spells and are schooled in the basics of shamanism and nature magic. This strange blend of sorcery and animism hints that they have been influenced by both magical schools in some way. It is speculated that a sorcerer might have tried to 'convert' shamans to the conventional ways of teachings and shared some wisdom with them.";
-		} else if (create_boss_name == "Hellhound_Boss") {
-			label_camp.text = "HELLHOUND BOSS";
-			label_content_camp.text = "Hellhound Boss has larger tusks than Hellhound, and a layer of white fur, as opposed to Hellhound's black fur. Hellhound boss is more agile when running and proficient at finding and locking onto their victims. They have excellent tracking skills, and can be very aggressive towards their accompanying pack of Hellhound when hungry. Hellhound Boss appears older, with extremely long, large tusks and a Mohawk on its forehead. It is capable of great strength and unexpected behavior, including body slams and lifting large chunks of the ground to toss at Hunters.";
-		} 
+		Boss_Info info;
+		if (Find_Boss_Info (create_boss_name, out info)) {
+			label_camp.text = info.title;
+			label_content_camp.text = info.description;
+		} else {
+			label_camp.text = create_boss_name;
+			label_content_camp.text = string.Empty;
+		}
 	}
 	
 	/// <summary>
@@ -420,46 +424,22 @@
 	}
 	
 	/// <summary>
-	/// Sends the scene request for the map group containing the current boss name. The names must
-	/// match Set_Label's spellings exactly, including case.
+	/// Sends the scene request for the map listed in boss_catalogue for the current boss. A boss
+	/// with no row sends nothing and leaves hunting_flag clear, so the screen stays usable.
 	/// </summary>
 	public void Button_Hunting () {
 		if (hunting_flag) {
 			return;
 		}
-		if (create_boss_name == "MUMMY" || create_boss_name == "ogre" || create_boss_name == "TROLL" || 
-			create_boss_name == "skeleton" || create_boss_name == "CYCLOP" || create_boss_name == "GOLEM" || 
-			create_boss_name == "CHIMERA") {
-			
-			gameObject.SendMessage("Move_Scene", "4Force Online Map Boss 0 Wildland", SendMessageOptions.DontRequireReceiver);
-		} 
-		else if (create_boss_name == "Hellhound" || 
-			     create_boss_name == "VAMPIRE" || create_boss_name == "wyvern" || create_boss_name == "gargoyle" || 
-			     create_boss_name == "Cave_Monster" || create_boss_name == "CYCLOP_big") {
-			
-			gameObject.SendMessage("Move_Scene", "4Force Online Map Boss 1 Wildland Lava", SendMessageOptions.DontRequireReceiver);
-		}
-		else if (create_boss_name == "CERBERUS" || create_boss_name == "Demon" || create_boss_name == "bullhound" || 
-				 create_boss_name == "Hellhound_Boss") {
-			
-			gameObject.SendMessage("Move_Scene", "4Force Online Map Boss 4 Lava", SendMessageOptions.DontRequireReceiver);
-		}
-		else if (create_boss_name == "EVIL_WATCHER" || create_boss_name ==  "fishman") {
-			
-			gameObject.SendMessage("Move_Scene", "4Force Online Map Boss 2 Water", SendMessageOptions.DontRequireReceiver);
-		}
-		else if (create_boss_name == "TREE_ENT" || create_boss_name == "DRAGONIDE" || 
-				 create_boss_name == "WEREWOLF") {
-			
-			gameObject.SendMessage("Move_Scene", "4Force Online Map Boss 3 Jungle", SendMessageOptions.DontRequireReceiver);
-		}
-		else if (create_boss_name == "Snow_queen") {
-			
-			gameObject.SendMessage("Move_Scene", "4Force Online Map Boss 5 Snow", SendMessageOptions.DontRequireReceiver);
-		}
-
-		// Set once the guard is passed, whether or not a scene request was sent, so this and the
-		// other guarded buttons ignore later presses.
+		Boss_Info info;
+		if (!Find_Boss_Info (create_boss_name, out info)) {
+			Debug.Log ("Button_Hunting: no boss map for " + create_boss_name);
+			return;
+		}
+		gameObject.SendMessage("Move_Scene", info.map_scene, SendMessageOptions.DontRequireReceiver);
+
+		// Set only after a scene request has been sent, so this and the other guarded buttons
+		// ignore later presses.
 		hunting_flag = true;
 	}
 
